A data line can hold a braced list of whole numbers, but there is no way to read a braced list of decimals. If a subclass points the existing list getter at something like "{0.5,1.25}", every item fails to parse and is dropped without a sign, so it gets an empty list. Subclasses should be able to read a braced list of floats in one step, under the same rules as the integer list: same separators, unparsable items skipped, and the cursor left ready for the next field. Existing integer list reads must give exactly what they give today.

The list getter in this class walks from the cursor to the next "}", cuts the text at each comma, and hands every piece to int.Parse inside a try with an empty catch. That suits whole numbers. A piece such as "0.5" makes int.Parse throw, the catch swallows it, and nothing is added. The caller gets a list that looks valid but lacks its values, with no hint that the type was wrong.

A concrete input makes this plain. Take "{0.5,1.25},7," with the cursor just past the opening brace, at 1. The closing brace is at 9. The first pass finds the comma at 4, tries "0.5", fails, and moves the cursor to 5. The second pass finds the next comma at 10, which lies beyond the brace, so it cuts at 9, tries "1.25", fails, and moves to 10. The trailing check then takes the comma and leaves the cursor at 11. The result is an empty list, although the cursor is exactly where it should be.

So the walking is already right for decimals, and only the conversion is wrong. That tells me what to share and what to keep apart. The rules for where an item ends, how the last one is recognised and how the comma after the brace is consumed have nothing to do with ints. They belong in one place that both kinds of list use.

The quickest route is to copy the whole loop and swap int.Parse for float.Parse. I don't want that. The loop has two subtle points, namely end being set to -1 to mark the final item and the if whose condition exists only for its side effect. Two copies of those would drift apart the first time somebody touches one of them, and the two list types would then disagree about cursor position.

Another route is to make the existing getter return floats and let callers cast. That changes the type of a protected member which subclasses may rely on, and it would start accepting "1.5" in lists that are meant to hold whole numbers. A separate getter beside the old one is the compatible choice. Callers pick the type by picking the getter, which is how this class already separates its single int and float reads.

For the shared part I prefer a private step method, readSimpleItem, over a generic reader that takes a parse delegate. It yields one raw piece of text per call and reports whether there was one. Each getter keeps its own plain while loop and its own try around the parse, so the int getter still reads much as it does now. A delegate would be shorter, but it would hide the skip-on-failure rule away from the type it applies to.

The step method needs the position of the closing brace, and it has to remember that the last item has been handed out. The present loop already encodes this by setting end to -1, so I pass end by reference and keep that convention. On the following call the cursor is not below end, and the method returns false. The test at the top is the present loop condition turned round, so it stops in the same cases.

One ordering detail changes inside the int getter. Today the cursor advances after the parse attempt; with the step method it advances before it. That makes no difference to the result, because int.Parse never looks at the cursor and a failure is caught either way. The Substring call also moves outside the try, which is safe: the method only gets there when the cursor is below end, and the cut position is never before the cursor.

Under the new lines the same "{0.5,1.25},7," read through getCurrentSimpleFloatArray gives a list of 0.5 and 1.25 and leaves the cursor at 11, ready for the 7. The integer getter on "{1,2}" steps from 1 to 3 to 5 and returns 1 and 2, exactly as the present loop does. Integer lists should come out unchanged in content and in final cursor position.

The odd shapes need a decision. For "{}" the present loop never runs, so the list is empty and the cursor stays on the closing brace. A trailing comma, as in "{1,}", also stops with the cursor on the brace. I could tidy that up while I am there, but it would alter what follows an integer list in data that loads today, and nobody asks for that. The float list follows the same rule, so the two stay predictable together.

A list with no closing brace gives end as -1 at once, so the float getter returns an empty list with the cursor just after the opening brace. An empty item between two commas does not parse and is skipped, not added as 0. That can shift later items forward, which is debatable, but it is the documented behaviour of the integer list and I would rather match it than invent a second convention. If the first non-blank character is not "{", the float getter returns null after consuming it.

For conversion I use plain float.Parse, which accepts surrounding spaces and whole numbers, so "{1, 2.5}" works. It follows the current culture, so a machine whose decimal sign is a comma would not read "0.5" as intended. The single float getter probably has the same trait, and handling it only for lists would make the two disagree. That is a separate decision, to be taken for both at once.

On compatibility, TalkData.cs has a private class msgData deriving from TextData, and that file calls reset(str). Neither the constructor nor reset is involved, so this keeps compiling and behaving as it does. The new getter is protected like the existing one, and the step method is private, so the surface for subclasses grows by one member. The header comment says the class reads lists of ints, which stops being the whole truth, so it has to mention floats as well.

Since the getters are protected, a test needs a small subclass that exposes them along with currentIndex. It should pin the decimal example with its two values and the cursor at 11, a float list holding one bad item to show that it is skipped, and the null result when no brace comes first. For the integer getter it should pin "{1,2}", "{}" and "{1,}" with both contents and cursor, because those are the cases where a slip in the shared step would show.

@@ -1,8 +1,8 @@
 /*
  * Reads values one at a time from a string, using a cursor that each read advances. Spaces and
  * tabs are skipped before single characters, and the protected getters read a character, a quoted
- * string, an int, a float, or a "{...}" list of ints. Reads depend on order because each starts
- * where the previous one stopped. reset() rewinds the cursor to 0 for new text.
+ * string, an int, a float, or a "{...}" list of ints or floats. Reads depend on order because each
+ * starts where the previous one stopped. reset() rewinds the cursor to 0 for new text.
  */
 using UnityEngine;
 using System;
@@ -108,6 +108,44 @@
     }
 
     /// <summary>
+    /// 簡易テーブル、１要素読み込み
+    /// </summary>
+    /// <param name="end">閉じ括弧の位置（最後の要素を読むと -1）</param>
+    /// <param name="item">要素の文字列</param>
+    /// <returns>要素があれば true</returns>
+    private bool readSimpleItem(ref int end, out string item)
+    {
+        item = null;
+        if (currentIndex >= end)
+        {
+            return false;
+        }
+
+        string tmp = currentString;
+        int n = tmp.IndexOf(',', currentIndex);
+        // The last item has no comma before "}". Setting end to -1 marks it as the final item,
+        // so the next call returns false.
+        if (n < 0 || end <= n)
+        {
+            n = end;
+            end = -1;
+        }
+        item = tmp.Substring(currentIndex, n - currentIndex);
+
+        // For "{1,2}" the cursor moves from 1 to 3 after "1". After "2" it moves to 5, just
+        // past "}".
+        currentIndex = n + 1;
+
+        // The condition is evaluated only so that getCurrentChar consumes a comma that follows
+        // the closing brace, ready for the next read.
+        if (end < 0 && testComma && getCurrentChar == ",")
+        {
+            // データ末尾の判定のためだけの行。
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 簡易整数テーブル読み込み
     /// </summary>
     protected List<int> getCurrentSimpleIntArray
@@ -121,35 +159,17 @@
                 string tmp = currentString;
                 int end = tmp.IndexOf('}', currentIndex);
                 List<int> ret = new List<int>();
-                while (currentIndex < end)
-                {
-                    int n = tmp.IndexOf(',', currentIndex);
-                    // The last item has no comma before "}". Setting end to -1 marks it as the
-                    // final item and ends the loop after this pass.
-                    if (n < 0 || end <= n)
-                    {
-                        n = end;
-                        end = -1;
-                    }
+                string item;
+                while (readSimpleItem(ref end, out item))
+                {
                     try
                     {
                         // int.Parse accepts the spaces around an item, so "{1, 2}" gives 1 and 2.
                         // An item that will not parse is skipped, not added as 0.
-                        int value = int.Parse(tmp.Substring(currentIndex, n - currentIndex));
+                        int value = int.Parse(item);
                         ret.Add(value);
                     }
                     catch (System.Exception) { }
-
-                    // For "{1,2}" the cursor moves from 1 to 3 after "1". After "2" it moves to 5,
-                    // just past "}".
-                    currentIndex = n + 1;
-
-                    // The condition is evaluated only so that getCurrentChar consumes a comma that
-                    // follows the closing brace, ready for the next read.
-                    if (end < 0 && testComma && getCurrentChar == ",")
-                    {
-                        // データ末尾の判定のためだけの行。
-                    }
                 }
                 return ret;
             }
@@ -261,4 +281,36 @@
             return 0f;
         }
     }
+
+    /// <summary>
+    /// 簡易小数テーブル読み込み
+    /// </summary>
+    protected List<float> getCurrentSimpleFloatArray
+    {
+        get
+        {
+            // Reading "{" consumes it. If any other character comes first, that character is still
+            // consumed, and the getter returns null.
+            if (getCurrentChar == "{")
+            {
+                string tmp = currentString;
+                int end = tmp.IndexOf('}', currentIndex);
+                List<float> ret = new List<float>();
+                string item;
+                while (readSimpleItem(ref end, out item))
+                {
+                    try
+                    {
+                        // Whole numbers and spaces around an item are accepted, so "{1, 2.5}"
+                        // gives 1 and 2.5. An item that will not parse is skipped, not added as 0.
+                        float value = float.Parse(item);
+                        ret.Add(value);
+                    }
+                    catch (System.Exception) { }
+                }
+                return ret;
+            }
+            return null;
+        }
+    }
 }
